When fetching stylesheet information goes wrong, the command's progress output says nothing about it. The last status anyone sees is "GetStylesheet..." at 0 percent, exactly as if the request were still running, and nothing tells whether the service could not be obtained or the request itself failed. A failed run should end with a status message that says which of the two steps broke, how many inputs were being requested where that applies, and what the underlying error was. Callers must still receive the same exception as today, and successful or cancelled runs should report as they do now.

The execute method reports "GetStylesheet..." at 0, looks up the service through the session's registry, checks for cancellation, sends the request and reports "GetStylesheet Finished" at 100. Two of those steps can realistically throw: the lookup, including its cast, and the remote call. Neither has any handling, so an exception leaves the method straight away and the progress stream simply stops after its first message.

That is the weakness. A status display fed by these messages keeps showing an operation that looks busy, although it is already over. The exception does reach whoever runs the command, but it does not say in this command's own terms whether the service was never obtained or the server call broke, nor how many inputs were involved. Those facts are at hand in the method at the moment of failure and are lost once it unwinds.

I give each of the two steps its own try block, with a catch that reports a failure message and then uses a bare throw. A single block around everything would need a variable tracking the current step, and it would also enclose the cancellation check, which has nothing to do with failures. With two blocks each message is fixed by where it is written. The service variable has to be declared before the first block so that the later call can use it, and the compiler accepts this because the catch always throws.

The obvious alternative is to wrap the error in a new exception with a better message. I decide against it, because code that runs the command may catch particular exception types, and wrapping would quietly break such handlers. I know of a caller that builds the command with a one-element input list and a preference value inside a using statement; whether it catches anything specific still has to be checked, but with a bare throw the answer does not matter. Type, message and stack information of the original error all survive.

Take one input and a server call that throws a TimeoutException with the message "timed out". Under the present lines the progress stream holds only "GetStylesheet..." at 0, and the exception escapes. Under the new lines a second message follows, "GetStylesheet Failed while requesting stylesheets for 1 input(s): TimeoutException: timed out", and then the same exception escapes. If instead the lookup throws an InvalidCastException, the message starts with "GetStylesheet Failed while obtaining PresentationManagementService" and carries no count, since no request has been put together yet.

To state the count I copy the list into a local array just before the call and take the length from that array. The count therefore describes exactly what is sent, even if someone alters the list while the request is running. The copy still happens after the cancellation check, and an empty list still goes out as a zero-length array; a failure in that case reads "0 input(s)", which is a useful hint in itself.

The failure message goes out at 0 rather than 100. A listener may well treat 100 as completion, and 100 is now, as before, reached only after the call has returned. One case stays slightly coarse: should the lookup ever return null instead of throwing, the NullReferenceException arises at the call and is reported as a failure of the request. The exception type in the text makes that recognisable, and I prefer this to changing which exception callers get. The shared wording lives in one small private method, so both messages keep the same shape.

A test should use a service that throws and pin down three things: the last progress message names the right step, type and text, the percentage with it is 0, and the exception coming out is the very instance that was thrown. A second test should make the registry lookup throw and expect the other step's wording. A successful run should still give the two existing messages in order, and a cancelled one should produce no failure message.

@@ -3,8 +3,10 @@
  * operation, sending a GetStylesheetPref value together with a list of StylesheetInputData
  * entries, and stores the GetStylesheetResponse as the command result. Both inputs are set as
  * properties before execution. The preference value has no null guard, while the list never holds
- * null.
+ * null. When the service lookup or the request fails, the failure is reported as a progress
+ * message and the original exception is passed on.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -15,6 +17,10 @@
 	/// <summary>
 	/// invoke getStylesheet() operation on the Teamcenter server.
 	/// </summary>
+	/// <remarks>
+	/// A failed run ends with a progress message that names the step that failed and the
+	/// underlying error. The exception itself reaches the caller unchanged.
+	/// </remarks>
 	public class GetStylesheetCommand : TcCommand<Teamcenter.Services.Internal.Loose.Core._2013_05.PresentationManagement.GetStylesheetResponse>
 	{   
 		///<summary>General preferences needed during the operation.</summary>
@@ -54,15 +60,44 @@
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
 			ReportProgress(0, "GetStylesheet...");
-			var svc = (Teamcenter.Services.Internal.Loose.Core.PresentationManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Core.PresentationManagementService));
+			Teamcenter.Services.Internal.Loose.Core.PresentationManagementService svc;
+			try
+			{
+				svc = (Teamcenter.Services.Internal.Loose.Core.PresentationManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Core.PresentationManagementService));
+			}
+			catch (Exception ex)
+			{
+				ReportGetStylesheetFailure("while obtaining PresentationManagementService", ex);
+				throw;
+			}
 
 			if(CancelRequested(e))
                 return;
 
 			// The preferences go first and the input list second, copied to an array at this
 			// point.
-			e.Result = svc.GetStylesheet(_Pref, this._InputData.ToArray());
+			var inputData = this._InputData.ToArray();
+			try
+			{
+				e.Result = svc.GetStylesheet(_Pref, inputData);
+			}
+			catch (Exception ex)
+			{
+				ReportGetStylesheetFailure("while requesting stylesheets for " + inputData.Length + " input(s)", ex);
+				throw;
+			}
 			ReportProgress(100, "GetStylesheet Finished");
+        }
+
+		/// <summary>
+		/// Reports a failed step as a progress message. The caller rethrows the exception.
+		/// </summary>
+		/// <param name="step">The step that failed, worded to follow "GetStylesheet Failed".</param>
+		/// <param name="cause">The exception raised by that step.</param>
+        private void ReportGetStylesheetFailure(string step, Exception cause)
+        {
+			// Stays at 0 percent, as 100 is only reported for a finished request.
+			ReportProgress(0, "GetStylesheet Failed " + step + ": " + cause.GetType().Name + ": " + cause.Message);
         }
     }
 }
